A floating toolbar whose remembered location lies on a monitor that is no longer connected opens where nobody can see or reach it. Such a toolbar should open beside the container, as one without a location does. Toolbars still at least partly on a monitor must stay put.

GetFloatingWindowLocation trusts FloatingLocation completely: any value other than Point.Empty is returned as it is, and the position a quarter of the way into the container is used only when nothing is set. The floating window assigns the result straight to its Location, so a value left from a larger desktop puts the window outside every monitor. The fallback I need already exists in the method; it only has to apply in one more case.

I considered clamping the point into the nearest screen, but that would also shift toolbars that a user deliberately keeps hanging over an edge. Testing only the top-left corner has the same flaw. So I test the whole window rectangle against the bounds of each entry in Screen.AllScreens and keep the location if any of them intersects. The size comes from the existing floating window; the location may be asked for before that window is registered, so then I use SystemInformation.MinimumWindowSize as a modest stand-in.

Take one 1920 by 1080 monitor at the origin, a 200 by 50 window, and a container whose client area is 800 by 600 at screen point (100, 100). A FloatingLocation of (2500, 300) is returned unchanged today; with the check it gives (300, 250). A FloatingLocation of (-20, 100) spans -20 to 180 horizontally, still meets the monitor, and gives (-20, 100) both before and after. Without a container there is nothing to fall back on, so the stored value is still returned.

The method only reads FloatingLocation, so it does not itself overwrite the remembered value; whether the window writes its new position back when it moves still has to be checked. If the container is itself off screen, the fallback follows it there, as it already does for an unset location. Tests should pin down the unset, fully off-screen, partly visible and no-container cases, plus a location with negative coordinates on a second monitor to the left. The summary comment also has to mention the new case.

@@ -410,18 +410,34 @@
 		}
 
 		/// <summary>
-		/// The screen location of a floating toolbar's window: its FloatingLocation, or beside the container when unset.
+		/// The screen location of a floating toolbar's window: its FloatingLocation, or beside the container when unset or off every screen.
 		/// </summary>
 		internal Point GetFloatingWindowLocation( UltraToolbar toolbar )
 		{
 			Point location = toolbar.FloatingLocation;
 
-			if ( location != Point.Empty || null == this.dockWithinContainer )
+			if ( null == this.dockWithinContainer || ( location != Point.Empty && this.IsFloatingLocationOnScreen( toolbar, location ) ) )
 				return location;
 
 			Rectangle bounds = this.dockWithinContainer.RectangleToScreen( this.dockWithinContainer.ClientRectangle );
 
 			return new Point( bounds.X + bounds.Width / 4, bounds.Y + bounds.Height / 4 );
+		}
+
+		// True if the toolbar's window would be at least partly on a connected screen when placed at the location.
+		private bool IsFloatingLocationOnScreen( UltraToolbar toolbar, Point location )
+		{
+			FloatingToolbarWindowBase window = this.GetFloatingWindow( toolbar );
+			Size size = null != window ? window.Size : SystemInformation.MinimumWindowSize;
+			Rectangle windowBounds = new Rectangle( location, size );
+
+			foreach ( Screen screen in Screen.AllScreens )
+			{
+				if ( screen.Bounds.IntersectsWith( windowBounds ) )
+					return true;
+			}
+
+			return false;
 		}
 
 		// Called by a floating window once it is visible.
